The scene tests only ever answer the stair dialog with OK, so nothing checks that a player who steps onto the forward stairs and declines stays where they are. Please cover the refusal: the party remains on the same floor and square, and can then walk away from the stairs normally.

The stair tests also need a clear failure when the party never gets there. Walking a path currently gives up in silence, so the walk should tell its caller whether the party reached the end. Existing walks must behave as before.

The stairs scenario covers one of two answers. DownTheStairsToFloorTwo walks the party onto the forward stairs, presses btn_dialog_r, which its comment calls OK, and waits until the floor number is one higher. If the dungeon changed floors whatever the player answered, that test would still pass. The refusal is the case that tells a question apart from a mere announcement, so it deserves a test of its own.

Both answers need the same opening: pick the stairs that lead on from the dungeon's stair type, find a path, walk it, and confirm the square. Today that sits inline in the one test. Copying it would leave two places to keep in step, so I move it into an instance helper, WalkToForwardStairs. It has to be an instance method because it writes to _out. It keeps the null check on the path, the log line and the check on the grid type, and returns the path so that a caller knows which square the party came from.

Walk is the weak part of that opening. It allows 40 tries for the whole path, and each Move uses one, including a step that a monster stops. When the tries run out it simply returns, and being void it says nothing. The stairs test then fails on the type of the square, which reads like a problem with the map rather than a walk that ended early. I let Walk return whether k reached path.Count, and the helper asserts on that first, with the party's position in the message.

Take a clear path of 50 squares. At present the loop makes 40 moves, leaves the party ten squares short, and the caller learns nothing. With the new result the moves are identical, but the caller gets false. For a path of 8 squares where two steps have to be asked again, the loop ends after ten tries with k at 8; that is silent today and becomes true. An empty path makes no move and counts as arrived, which is sensible.

I considered raising the limit of 40 or having Walk assert by itself, and I reject both. Walk is shared: the map tests hand it a path cut to at most 8 squares and ignore the outcome, and another caller may well accept a partial walk. A different limit would change how many turns such a walk can take, and an assertion inside would turn a tolerated stop into a failure. A return value leaves those statement calls compiling and acting as they do now.

For the refusal I press btn_dialog_l. The existing comment only says that OK is the right button, so taking the left one as Cancel is an inference, a likely one for a two-button dialog, and the first run should confirm it. After the press I let 60 more frames pass and then call WaitFloor. Checking immediately would be too weak, because a wrongly started floor change might not have altered the number yet. If one is under way, the wait most likely carries it through, and the floor comparison then catches it.

The test pins three things. The floor number is the one noted before the walk, and the party still stands on the stairs square. Finally it can walk off, and the floor is still the same afterwards. That last step matters because a dialog that closes but leaves the dungeon deaf to input would satisfy the first two checks.

For the step off I use the square before the stairs on the returned path, since the party has just stood there and it is certainly walkable. When the path has a single square there is no such entry, so I fall back to the starting point, noted before the walk. With 12 squares the way back is path[11 - 1], that is index 10; with one square it is start. Going through Walk rather than a bare Move means a monster that has moved in behind the party costs extra tries instead of failing the test at once.

@@ -350,13 +350,30 @@
 	}
 
 	// Walks the path square by square; a step a monster stops (a fight) is asked again on the next turn.
-	internal static void Walk(List<bsPoint> path)
-	{
-		for (int k = 0, tries = 0; k < path.Count && tries < 40; tries++)
+	// True if the party got to the path's end, false if the tries ran out on the way.
+	internal static bool Walk(List<bsPoint> path)
+	{
+		int k = 0;
+		for (int tries = 0; k < path.Count && tries < 40; tries++)
 		{
 			Move(path[k]);
 			if (Player.Point.Equals(path[k])) { k++; }
 		}
+		return k == path.Count;
+	}
+
+	// Walks the party onto the stairs that lead on (down or up, as the dungeon goes); returns the path walked.
+	List<bsPoint> WalkToForwardStairs()
+	{
+		bool down = Dun.MapManager.DungeonParam.m_stairType == Table.eDungeonTable_StairType.DOWN;
+		GRID_TYPE forward = down ? GRID_TYPE.STAIRS_D : GRID_TYPE.STAIRS_U;
+		List<bsPoint> path = PathTo(forward);
+		Assert.True(path != null, "no forward stairs");
+		bool arrived = Walk(path);
+		_out.WriteLine("walked " + path.Count + " squares to " + At(Player) + " on " + TypeAt(Player.Point) + ", stair check " + Dun.MapManager.CheckStair());
+		Assert.True(arrived, "the walk to the stairs stopped at " + At(Player));
+		Assert.Equal(forward, TypeAt(Player.Point));
+		return path;
 	}
 
 	// Presses a button of the open dungeon dialog (btn_dialog_l/r/c) as NGUI does on a click.
@@ -374,8 +391,6 @@
 	{
 		EnterDungeonScene();
 		WaitFloor();
-		bool down = Dun.MapManager.DungeonParam.m_stairType == Table.eDungeonTable_StairType.DOWN;
-		GRID_TYPE forward = down ? GRID_TYPE.STAIRS_D : GRID_TYPE.STAIRS_U;
 		int floor = bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum;
 		// the floor banner's caption (dunUIFloorInfo: the dungeon's name and the floor)
 		Func<string> caption = () => dunUIFloorInfo.GetInstance().gameObject.FindInChildren("Label_dun_name").GetComponent<UILabel>().text;
@@ -384,11 +399,7 @@
 		string goal = dunUIFloorInfo.GetInstance().gameObject.FindInChildren("Label_dun_goal").GetComponent<UILabel>().text;
 		_out.WriteLine("floor banner goal '" + goal + "'");
 		Assert.Equal("Goal: Reach the bottom floor", goal);
-		List<bsPoint> path = PathTo(forward);
-		Assert.True(path != null, "no forward stairs");
-		Walk(path);
-		_out.WriteLine("walked " + path.Count + " squares to " + At(Player) + " on " + TypeAt(Player.Point) + ", stair check " + Dun.MapManager.CheckStair());
-		Assert.Equal(forward, TypeAt(Player.Point));
+		WalkToForwardStairs();
 		// the stair dialog (dunTurnUpdater.PlayerStair): OK is its right button
 		Press("btn_dialog_r");
 		for (int i = 0; i < 600 && !(bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum == floor + 1 && Dun.MapManager.IsEnable && Player != null); i++) { Boot.Frames(1); }
@@ -396,4 +407,26 @@
 		Assert.Equal(floor + 1, bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum);
 		Assert.Equal("Old Cellar B2F", caption());
 	}
+
+	[Fact]
+	public void DecliningTheStairsStaysOnTheFloor()
+	{
+		EnterDungeonScene();
+		WaitFloor();
+		int floor = bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum;
+		bsPoint start = Player.Point;
+		List<bsPoint> path = WalkToForwardStairs();
+		bsPoint stairs = Player.Point;
+		// Cancel is the stair dialog's left button; a floor change begun all the same gets the frames to show
+		Press("btn_dialog_l");
+		Boot.Frames(60);
+		WaitFloor();
+		_out.WriteLine("after Cancel: floor " + bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum + ", party at " + At(Player));
+		Assert.Equal(floor, bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum);
+		Assert.Equal(stairs, Player.Point);
+		// the dungeon takes input again: back to the square the party came from
+		bsPoint back = path.Count > 1 ? path[path.Count - 2] : start;
+		Assert.True(Walk(new List<bsPoint> { back }), "the party cannot leave the stairs");
+		Assert.Equal(floor, bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum);
+	}
 }
